The display text of a screen XML page is meant to be one compact "ScreenXmlPage { ... }" entry, but both DataWindow scripts go into it in full. A script of many lines spreads the entry over as many lines and buries the display order, table name and visibility behind it. Line breaks in the subject or description split it too. Subject and description should read on one line, and a long or multi-line script should show only how it starts and how big it is. Short one-line values should look as they do today, and the page must still hold the full texts.

PrintMembers writes every member as a name, an equals sign and the raw value. That suits an order number or a flag, but DataWindowScript1 and DataWindowScript2 go through exactly the same path: builder.Append(this.DataWindowScript1) copies the whole script into the text, whatever its length, and the second script follows the same way. The header comment describes the result as a single "ScreenXmlPage { ... }" wrapper around nine members, and with real scripts inside, that shape is hard to recognise.

The order of the members makes it worse. DisplayOrder is declared after both scripts, and so is TableName, which means the short facts that identify a page come after the two longest values. Someone reading the text in a debugger or a message has to scroll past all the script code to learn which table the page belongs to. Subject and Description have a milder form of the same trouble: they are free text, and any line break in them is copied through as it stands.

Take a page whose DataWindowScript1 is "SELECT id", then "  FROM page", then " WHERE id = 1", separated by single line feeds. Today the member prints as three physical lines, and the comma before DataWindowScript2 sits at the end of the third. With the change it prints as "DataWindowScript1 = SELECT id ... (lines: 3; characters: 35)" on one line. Three lines are no disaster, but the present output grows with the script while the new one has a ceiling.

For the descriptive texts the treatment should be gentler, because they are meant to be read whole. A Description of "Main page", a line feed and then "    for orders" currently breaks in the middle and keeps the indentation of the second line. I want it to read "Main page for orders". So AppendText splits at carriage returns and line feeds, trims each piece, drops blank ones and joins the rest with a space. Nothing is shortened there. A text with no line break is appended untouched, including any spaces at its ends, so ordinary subjects print exactly as before.

Scripts need a different rule, since folding a large script into one line would trade a tall text for a very wide one. AppendScript therefore leaves a script alone only when it has no line break and is at most 80 characters long. Everything else becomes the first non-blank line, trimmed and limited to 80 characters, followed by the number of lines and the number of characters. The start is usually enough to recognise a script, and the counts tell an almost empty one from a large one.

I considered moving the scripts to the end of the list instead. That would bring the short members forward, but the text would still run on for the full length of both scripts, and it would break the declaration order that the header comment promises. Leaving the scripts out is worse still, because whether a page carries one is exactly the sort of thing this text should reveal. Shortening the value in place keeps all nine names where a reader expects them.

The shortening belongs in the display path only. ScreenXmlParser builds the page through its initialiser, and ScreenXml holds the pages in an immutable array, so whatever reads a script from there must still get every character. The properties keep their type, their required modifier and their plain accessors. I do want a comment on the two script properties saying that the display text may be abbreviated, so that nobody takes the printed form for the value.

Blank and odd inputs deserve some care. An empty script prints as nothing after the equals sign, as it does now. A script that starts with blank lines shows its first line with content, not an empty preview. One made only of line breaks has no such line, so it shows just the marker and the counts, which is honest about what is stored. A single line with a trailing line feed also gets the counts: it does contain a break, and printing it raw would split the entry again. StringReader does not report an extra empty line after that final break, so the line count is 1.

The length limit has its own boundary. A one-line script of 80 characters prints whole, while one of 81 is cut to its first 80 and marked with "(lines: 1; characters: 81)". If the cut would fall between the two halves of a surrogate pair, it moves back one character, so the text never ends its preview with half a symbol. I separate the two counts with a semicolon because a comma and a space already separate the members.

The shorter form does give something up. Two different scripts with the same first line, line count and length now look alike in the text, where the full output would have told them apart. I accept that, since the text is for people and the properties remain available for comparison. If some other code reads a script back out of the display text, it would notice; that is probably not the case, but it is worth a search before this goes in. A reader who wants the whole script can still look at the property.

NodeName, Class and TableName stay on plain Append. They are most likely short names, and neither folding nor cutting would help there. The header comment has to change along with the behaviour, because it explains how ToString presents the members and would otherwise suggest that the values appear unaltered. Reading lines needs System.IO, which is the only extra import.

Tests should pin down the exact text for the three-line script above, for one-line scripts of 80 and 81 characters, for an empty script and for one that begins with blank lines. A description with an indented second line should come out joined by one space, and a subject without breaks should come out unchanged, spaces included. One more check should read both script properties after calling ToString and find the full original strings.

@@ -1,9 +1,12 @@
 /*
  * Holds one page node read from screen XML: its texts, both scripts, display order, table name and
  * visibility. It has no debugger display override. ToString wraps the PrintMembers output as
- * "ScreenXmlPage { ... }", listing all nine members in declaration order.
+ * "ScreenXmlPage { ... }", listing all nine members in declaration order. Subject and Description are
+ * put on one line there, and a long or multi-line script is cut to a preview with its line and
+ * character counts; the properties always keep the full text.
  */
 using System;
+using System.IO;
 using System.Text;
 
 namespace UniversalMigrator.Extract.PeldaRix.Agents;
@@ -14,7 +17,13 @@
     public required String Subject { get; init; }
     public required String Description { get; init; }
     public required String Class { get; init; }
+    /// <summary>
+    /// Always the full script. The display text may show only a preview of it.
+    /// </summary>
     public required String DataWindowScript1 { get; init; }
+    /// <summary>
+    /// Always the full script. The display text may show only a preview of it.
+    /// </summary>
     public required String DataWindowScript2 { get; init; }
     /// <summary>
     /// ScreenXmlParser stores 0 here when displayOrder is missing or not a whole number.
@@ -71,12 +80,12 @@
         builder.Append(", ");
 
         builder.Append("Subject = ");
-        builder.Append(this.Subject);
+        AppendText(builder, this.Subject);
 
         builder.Append(", ");
 
         builder.Append("Description = ");
-        builder.Append(this.Description);
+        AppendText(builder, this.Description);
 
         builder.Append(", ");
 
@@ -86,12 +95,12 @@
         builder.Append(", ");
 
         builder.Append("DataWindowScript1 = ");
-        builder.Append(this.DataWindowScript1);
+        AppendScript(builder, this.DataWindowScript1);
 
         builder.Append(", ");
 
         builder.Append("DataWindowScript2 = ");
-        builder.Append(this.DataWindowScript2);
+        AppendScript(builder, this.DataWindowScript2);
 
         builder.Append(", ");
 
@@ -114,4 +123,64 @@
     }
 
     #endregion
+
+    #region Private
+
+    // Longest part of a script that the display text repeats.
+    private const Int32 ScriptPreviewLength = 80;
+
+    private static Boolean HasLineBreak(String text) => text.AsSpan().IndexOfAny('\r', '\n') >= 0;
+
+    private static void AppendText(StringBuilder builder, String text)
+    {
+        if (!HasLineBreak(text))
+        {
+            builder.Append(text);
+            return;
+        }
+
+        // Each line is trimmed and blank lines are dropped, so indentation leaves no gaps.
+        String[] Lines = text.Split(
+            new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        builder.Append(String.Join(" ", Lines));
+    }
+
+    private static void AppendScript(StringBuilder builder, String script)
+    {
+        if (String.IsNullOrEmpty(script) || (script.Length <= ScriptPreviewLength && !HasLineBreak(script)))
+        {
+            builder.Append(script);
+            return;
+        }
+
+        using StringReader Reader = new(script);
+        String FirstLine = String.Empty;
+        Int32 LineCount = 0;
+
+        while (Reader.ReadLine() is { } Line)
+        {
+            LineCount++;
+
+            // Leading blank lines are counted, but they make no useful preview.
+            if (FirstLine.Length == 0)
+            {
+                FirstLine = Line.Trim();
+            }
+        }
+
+        Int32 PreviewLength = Math.Min(FirstLine.Length, ScriptPreviewLength);
+
+        // Never cut between the two halves of a surrogate pair.
+        if (PreviewLength < FirstLine.Length && Char.IsHighSurrogate(FirstLine[PreviewLength - 1]))
+        {
+            PreviewLength--;
+        }
+
+        builder.Append(FirstLine, 0, PreviewLength);
+        builder.Append($" ... (lines: {LineCount}; characters: {script.Length})");
+    }
+
+    #endregion
 }
